When an account-link run ends, the caller's finish callback fires the same way whether the run went through or failed. It also fires at once when a run is already under way. A screen that starts linking therefore cannot tell these cases apart or show the right message. Callers should be able to ask whether a run has never started, is in progress, completed or failed. Existing calls should behave as they do now.

Authenticate takes a plain Action for onFinish, so the callback carries no information. Fail clears running and calls Finish, which is also what a call made during an active run does before it returns. The comment at the top of Authenticate confirms that such a second call invokes the new onFinish at once. A caller therefore gets the same signal for a failed run and for one that is still going. A successful link probably ends in the same Finish call, which makes three cases behind one signal.

The class already holds half of the answer in running, but that field is private and says nothing about how the last run ended. I want one read-only property, RunState, with four values: NotStarted, Running, Completed and Failed. While running is set, it answers Running. Otherwise it answers a stored end state. Authenticate sets that end state to Completed when it accepts a run, and Fail overrides it with Failed. The early Completed cannot leak out, because running is set right beside it and takes precedence in the getter.

The obvious alternative is to pass a result into onFinish, but that changes the signature every caller compiles against, and a second callback for failure would burden them too. Setting an explicit result at each successful ending would also work, yet each new ending would then have to remember it. Treating failure as the marked case needs only Fail to speak up. This relies on every ending clearing running and on every failure going through Fail, which I should check across the transfer and overwrite endings. IsPersonDataLinked is probably no substitute, since it describes the account rather than the run.

Take a player who declines the sign-in. PlatformGameServiceCommand reports failures through OnAuthFail, which probably leads straight to Fail. Today onFinish runs and the caller learns nothing more. With the property, running is already false when Finish is called, so reading RunState inside onFinish gives Failed. Now take a second Authenticate call during that sign-in. Today its onFinish also runs with no explanation, whereas RunState read there gives Running. The rejected call returns before the end state is touched, so it cannot disturb the end state of the run in progress. A new run after a failure replaces Failed with Completed behind the Running answer, so an old failure does not stick.

The order inside Fail matters: the end state has to be stored before Finish, otherwise the callback would read Completed. A test with a small subclass should pin that down by reading RunState inside onFinish after a failed sign-in. It should also check NotStarted on a fresh instance, Running inside the callback of an overlapping call, and Completed after a failed run is followed by a successful one. The callbacks keep their signatures and timing, so callers that ignore the property notice nothing.

@@ -49,6 +49,30 @@
 		}
 	}
 	
+	public enum LinkRunState {
+		NotStarted,
+		Running,
+		Completed,
+		Failed
+	}
+	
+	// How the latest run ended; only meaningful while no run is active.
+	private LinkRunState endState = LinkRunState.NotStarted;
+	
+	/// <summary>
+	/// State of the latest run started by Authenticate. It is already up to date when onFinish is
+	/// invoked, so the callback can tell a completed run from a failed one, and from a call that
+	/// was turned away because another run is still active (Running).
+	/// </summary>
+	public LinkRunState RunState {
+		get {
+			if( this.running ) {
+				return LinkRunState.Running;
+			}
+			return this.endState;
+		}
+	}
+	
 	public void Authenticate( Action onFinish, Action onTransferred, Boolean isSyncronized ) {
 		// The callbacks are replaced before the running check, so a second call during a run
 		// invokes only the new onFinish, at once.
@@ -60,6 +84,8 @@
 			return;
 		}
 		this.running = true;
+		// Hidden behind Running until the run ends; only Fail replaces it.
+		this.endState = LinkRunState.Completed;
 
 		if ( this.ServiceID == null ) {
 			// isSyncronized controls the indicator only during sign-in; DataLink shows it
@@ -225,6 +251,8 @@
 	}
 	
 	private void Fail() {
+		// Set before Finish, so that onFinish already sees the failure.
+		this.endState = LinkRunState.Failed;
 		this.running = false;
 		Finish();
 	}
